The About window shows the program version, but there is no easy way to pass it on. Anyone writing to support has to read the number off the window and type it in by hand. Other details that help with a report, such as the operating system and the runtime version, are not shown at all.

The window should offer a one-click way to copy a short plain-text summary to the clipboard. The summary should hold the window title, the version line, the platform details and the copyright line. The user should see a brief confirmation that the copy worked. If the clipboard is busy, the user should get a clear message and the program should not fail.

This form is the program's About box. The constructor runs InitializeComponent and then fills labelVersionNumber with string.Empty + Velvito.VERSION, because the designer leaves that label blank. It also calls textAboutVelvito.Select(0, 0) so nothing starts out highlighted. The version text is only a Label, so the user cannot select it. The only actions the window offers are the three link labels, which hand addresses to Process.Start, and the Close button, which is also the AcceptButton.

The gap shows up in exactly the situation the window is built for. linkToSupport opens a mail message to support, but nothing puts the version into that message. Someone asking for help has to copy the number by eye, and they are never told which platform or runtime they run on. That is the context a helper asks for first. I want one button that puts all of this on the clipboard as plain text, ready to paste into the mail the support link opens.

I will build the text from the controls already on the form rather than from fresh literals. That keeps the copy in step with what the window shows. The first line is this.Text, the window caption. The second line comes from labelVelvitoVersion and labelVersionNumber. The designer sets labelVelvitoVersion's caption with a trailing space, so I trim it and join it to the number with exactly one space. Otherwise a later change to the caption could leave two spaces or none. After that come Environment.OSVersion, Environment.Version, CurrentCulture.Name and Application.ExecutablePath, each with a short prefix. Last comes label2's copyright text. I add the last line with Append rather than AppendLine, so the pasted text does not end with a stray line break.

Take an example. Suppose the constant renders as 2.5 in labelVersionNumber. Today the user sees the caption and "2.5" side by side and can copy neither. With the new button, the clipboard gets seven lines. The second line is the trimmed caption, a single space, and 2.5. The next four lines start with "Operating system: ", ".NET runtime: ", "Culture: " and "Location: ", followed by the platform's own strings. The copyright line closes the text. If the constant changes, the copy follows on its own, because it reads the label the constructor has already filled.

I could instead put this information into the mailto address of the support link as a subject or body. I prefer not to. That would change what an existing link sends, and long query strings in mailto addresses behave differently from one mail client to the next. The clipboard works the same whatever the user does next: a web form, a forum post, or the mail client. It also leaves the three link handlers exactly as they are.

Clipboard.SetText can throw an ExternalException when another program holds the clipboard open. That is an ordinary, short-lived condition, not a bug, so I catch exactly that type. I fully qualify it as System.Runtime.InteropServices.ExternalException so the using lines stay as they are. In that case I show a warning with the window caption as title and return before showing any confirmation, so a failed copy never claims success. The text I pass is never empty, which rules out the argument exception SetText raises for empty strings. SetText also needs a single-threaded apartment. A WinForms program's entry point is probably marked that way already, but that is worth a check.

Without feedback, a click looks like it did nothing. So after a successful copy the button's own caption changes to "Copied!" and a WinForms Timer puts it back. The tick handler stops the timer first and then restores the caption, so it fires once per copy. On each click the handler calls Stop and then Start. A second click during the interval therefore restarts the full two seconds instead of letting the first click's countdown cut the confirmation short. A Forms timer raises Tick on the UI thread, so touching the button there is safe without any marshalling.

I do not want the restore step to repeat the designer's caption as a second literal. Instead the constructor reads buttonCopyDetails.Text into a private field right after InitializeComponent. The tick handler writes that value back. If someone renames the button in the designer, the restored caption follows.

In the designer section, the button goes to the left of Close on the same row. Close sits at 319, 211 and is 75 wide. The new button, 100 wide at 213, 211, leaves a six-pixel gap and lines up with it. The copyright label at y 195 with height 13 ends above 211, so nothing overlaps. For the tab order, TabIndex 10 is free between Close at 9 and textBox1 at 11, so the button takes it and the order stays sensible. A tooltip explains what gets copied, since "Copy Details" alone does not say it is meant for support.

The tooltip and the timer are components, so InitializeComponent now creates this.components as a Container before anything else and passes it to both constructors. That also gives the existing Dispose override real work. Until now components was always null, so the branch that disposes it never ran. With the container in place, an explicit Dispose releases the timer and tooltip, and the comment there about explicit Dispose versus the finalizer stays accurate. The program creates the form with new AboutVelvito() and later calls ag.Dispose(). That path now also releases the timer, and a pending tick cannot touch a disposed button.

A few other things need updating. The new field declarations sit next to buttonClose. The button is added to Controls ahead of the existing controls, in the designer's newest-first order. The header comment at the top of the file gets one more sentence about the copy button. AcceptButton stays on Close, so Enter still closes the dialog unless focus is on the copy button, which is ordinary button behaviour. No public member is added or renamed. The constructor keeps its signature, so the caller's two lines compile and behave as before.

A test should pin down a few things. Calling BuildDetailsText on a fresh form must produce the window caption as its first line. The second line must be the version caption, a single space and the version number, with no double space from the trailing blank in the designer text. The last line must be the copyright label's text with no line break after it.

For the click itself, a manual check is the practical route. After a click, pasting must show the same lines and the button must read "Copied!", then return to its designer caption about two seconds after the last click. Holding the clipboard open from another program while clicking must show the warning and leave the button caption unchanged.

@@ -2,7 +2,8 @@
  * Shows a fixed-size information window that cannot be resized. The constructor builds the
  * controls and writes the program version into a label that is otherwise empty. Each link label
  * hands its address to the operating system shell. The Close button is also the Enter-key default
- * and closes the form.
+ * and closes the form. The Copy Details button puts the version and basic platform details on
+ * the clipboard as plain text, for pasting into a support request, and briefly confirms the copy.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
         private System.Windows.Forms.Label labelVersionNumber;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button buttonClose;
+        private System.Windows.Forms.Button buttonCopyDetails;
+        private System.Windows.Forms.ToolTip toolTipAbout;
+        private System.Windows.Forms.Timer timerCopied;
+        private string copyDetailsCaption;
         private TextBox textBox1;
         private LinkLabel linkDonate;
 
@@ -46,6 +51,9 @@
 				// Selecting a zero-length range at position 0 puts the caret at the start of the
 				// read-only text, with nothing highlighted.
 				this.textAboutVelvito.Select(0, 0);
+				// Remember the designer caption of the copy button so the confirmation text can be
+				// undone once the timer fires.
+				this.copyDetailsCaption = this.buttonCopyDetails.Text;
 			}
 		#endregion
 
@@ -72,9 +80,55 @@
 				System.Diagnostics.Process.Start("http://www.teachersuite.example/donate.aspx");
 			}
 
+			private void buttonCopyDetails_Click(object sender, System.EventArgs e)
+			{
+				try
+				{
+					Clipboard.SetText(this.BuildDetailsText());
+				}
+				catch (System.Runtime.InteropServices.ExternalException)
+				{
+					// Another program can hold the clipboard open; say so instead of letting the
+					// exception escape the click.
+					MessageBox.Show(this, "The details could not be copied because the clipboard is in use. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+
+				// Confirm the copy on the button itself. Restarting the timer keeps the
+				// confirmation up for the full interval after repeated clicks.
+				this.buttonCopyDetails.Text = "Copied!";
+				this.timerCopied.Stop();
+				this.timerCopied.Start();
+			}
+
+			private void timerCopied_Tick(object sender, System.EventArgs e)
+			{
+				this.timerCopied.Stop();
+				this.buttonCopyDetails.Text = this.copyDetailsCaption;
+			}
+
 		#endregion
 
 		#region Methods
+
+			/// <summary>
+			/// Builds the plain-text summary placed on the clipboard: window title, version,
+			/// platform details and the copyright line, one per line.
+			/// </summary>
+			private string BuildDetailsText()
+			{
+				System.Text.StringBuilder details = new System.Text.StringBuilder();
+				details.AppendLine(this.Text);
+				// The version caption carries a trailing space in the designer; trim it so the
+				// number follows after exactly one space.
+				details.AppendLine(this.labelVelvitoVersion.Text.Trim() + " " + this.labelVersionNumber.Text);
+				details.AppendLine("Operating system: " + Environment.OSVersion.ToString());
+				details.AppendLine(".NET runtime: " + Environment.Version.ToString());
+				details.AppendLine("Culture: " + System.Globalization.CultureInfo.CurrentCulture.Name);
+				details.AppendLine("Location: " + Application.ExecutablePath);
+				details.Append(this.label2.Text);
+				return details.ToString();
+			}
 
 			/// <summary>
 			/// Clean up any resources being used.
@@ -100,6 +154,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AboutVelvito));
             this.textAboutVelvito = new System.Windows.Forms.TextBox();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
@@ -111,6 +166,9 @@
             this.labelVersionNumber = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.buttonCopyDetails = new System.Windows.Forms.Button();
+            this.toolTipAbout = new System.Windows.Forms.ToolTip(this.components);
+            this.timerCopied = new System.Windows.Forms.Timer(this.components);
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.linkDonate = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -214,6 +272,22 @@
             this.buttonClose.UseVisualStyleBackColor = true;
             this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
             // 
+            // buttonCopyDetails
+            // 
+            this.buttonCopyDetails.Location = new System.Drawing.Point(213, 211);
+            this.buttonCopyDetails.Name = "buttonCopyDetails";
+            this.buttonCopyDetails.Size = new System.Drawing.Size(100, 23);
+            this.buttonCopyDetails.TabIndex = 10;
+            this.buttonCopyDetails.Text = "Copy Details";
+            this.toolTipAbout.SetToolTip(this.buttonCopyDetails, "Copy the version and system details to the clipboard for a support request.");
+            this.buttonCopyDetails.UseVisualStyleBackColor = true;
+            this.buttonCopyDetails.Click += new System.EventHandler(this.buttonCopyDetails_Click);
+            // 
+            // timerCopied
+            // 
+            this.timerCopied.Interval = 2000;
+            this.timerCopied.Tick += new System.EventHandler(this.timerCopied_Tick);
+            // 
             // textBox1
             // 
             this.textBox1.BorderStyle = System.Windows.Forms.BorderStyle.None;
@@ -243,6 +317,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(416, 242);
+            this.Controls.Add(this.buttonCopyDetails);
             this.Controls.Add(this.linkDonate);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.buttonClose);
